The login action can leave a PlayMaker state stuck forever. If the login code never writes a recognised result, for example because the request hangs or the target object is missing, no event ever fires, and the player is left on the login screen with no feedback. I want an optional time limit on the action: when no result arrives in time, a dedicated event fires so the FSM can show a retry screen. Leaving the limit unset must keep today's behaviour.

Right now OnEnter writes 201000 into global.PM_ConnectionState, hands the credentials to loginMenu and sends loginFromPlaymaker. OnUpdate then compares the shared state against 201, 200, 202, 203, 204 and 20666 each frame. The doc comment says plainly that any other value keeps the state waiting, because the action never calls Finish. That is fine while loginMenu always writes one of those codes. But nothing in the action bounds the wait. If the network call never completes, or OnEnter returns early because the owner has no target, the state sits there indefinitely and the designer has no transition to hang a "connection timed out" message on.

I will add an optional FsmFloat timeout and an FsmEvent timeoutEvent, with a private elapsed counter. Reset sets timeout to 0 and timeoutEvent to null. A value of zero or less means "wait forever", so existing FSMs and the test that creates the action through New<> keep their current behaviour. I reset elapsed at the very top of OnEnter, before the null-target early return, so the timer also runs when there is no target. That is exactly one of the cases that currently hangs. I considered reusing failEvent_connessione or failEvent_unspecified for the timeout instead of adding a new event. But those already mean specific codes from the login code, and a designer may well want a separate message for "no answer" versus "server said connection failed".

The timeout check goes at the end of OnUpdate, after all the code comparisons. If a real result and the deadline land on the same frame, the result wins. The counter accumulates Time.deltaTime, which matches the frame-driven polling the action already does. The catch is that with timeScale at 0 the timer does not advance, which I think is acceptable for a menu action and consistent with the rest of the frame logic. The program also builds the action with plain new, so Reset may not have run. For that reason I guard on timeout being non-null before reading its Value, rather than risk a null reference on every frame. Once timeoutEvent fires, the state transitions away, so a late result written afterwards cannot fire a second event from this action. If timeoutEvent is left unset, Fsm.Event receives null each frame after the deadline, which PlayMaker probably ignores, so it behaves like the old endless wait.

For example, take timeout at 0 and a login that never answers. Both the current and the new lines keep the state waiting forever with the value at 201000. With timeout at 10 and the same silent login, the current code still waits forever, while the new code fires timeoutEvent on the first frame where the summed deltaTime reaches 10. With timeout at 10 and the value turning into 203 after 2 seconds, both versions fire failEvent_password and the timer never matters.

The doc comment on OnUpdate has to be amended, because "keeps the state waiting" is no longer unconditional. Tests should cover several cases: zero timeout never firing, a positive timeout firing only after enough accumulated time, a result code winning over an expired timer in the same update, and re-entering the state restarting the count.

@@ -23,6 +23,10 @@
         public FsmEvent failEvent_password;
         public FsmEvent failEvent_user;
         public FsmEvent failEvent_unspecified;
+        [Tooltip("Seconds to wait for a result before sending timeoutEvent. Zero or less waits forever.")]
+        public FsmFloat timeout;
+        public FsmEvent timeoutEvent;
+        private float elapsed;
         public override void Reset()
         {
             OwnerOfLoginMenuScript = null;
@@ -34,9 +38,13 @@
             failEvent_password = null;
             failEvent_user = null;
             failEvent_unspecified = null;
+            timeout = 0f;
+            timeoutEvent = null;
         }
         public override void OnEnter()
         {
+            // The timer starts on every entry, even when there is no target to log in with.
+            elapsed = 0f;
             var targetObject = Fsm.GetOwnerDefaultTarget(OwnerOfLoginMenuScript);
             if (targetObject == null)
             {
@@ -54,7 +62,8 @@
         /// <summary>
         /// Code 201 fires success; 200, 202, 203 and 204 fire their own fail events; 20666 fires
         /// the unspecified one. Any other value, including 201000, keeps the state waiting, because
-        /// the action never calls Finish.
+        /// the action never calls Finish, unless timeout is above zero: once that many seconds pass
+        /// without a matching code, timeoutEvent fires.
         /// </summary>
         public override void OnUpdate()
         {
@@ -88,6 +97,14 @@
                 Fsm.Event(failEvent_unspecified);
                 return;
             }
+            if (timeout != null && timeout.Value > 0f)
+            {
+                elapsed += Time.deltaTime;
+                if (elapsed >= timeout.Value)
+                {
+                    Fsm.Event(timeoutEvent);
+                }
+            }
         }
     }
 }
